When a settings file cannot be opened in this dialog, the user only sees "Error loading User Environment settings file" plus the name. A missing file, denied access, broken XML and a file holding a different kind of setting all look identical, so an administrator cannot tell what to repair. The message should also state the reason. Files that open today must keep opening without any new message.

The cause sits in LoadXml. It calls xml.Load inside a try block whose catch discards the exception, and leaves LoadUemAttributes to notice later that setting is null. By then the only information left is FileName, so the message box can say that loading failed but never why. The text that would help, such as an access error or the position of a parse error, existed for a moment and was thrown away.

The smallest remedy is to keep the exception's message in a private field, loadError, and use it where the failure is already reported. Showing a message box directly from the catch is tempting, but it would give the user two dialogs in a row for one failure. It would also turn LoadXml into a reporter in cases where the document still yields a usable setting. Rethrowing is worse, because the caller is built around a boolean result. So LoadXml keeps swallowing the error as far as control flow goes, and LoadUemAttributes remains the single place that talks to the user.

There is a second kind of failure with no exception at all: the XML is well formed, but the expected setting element is not in it. For that case loadError is null, and I build a sentence from xmlType and rootElementName, which together describe what the lookup wants. Naming both matters, since a file can have the right type under the wrong root. The sentence says that nothing matching was found and does not guess at what the file holds instead.

Take FileName as Drives and an empty file on disk. At present the user reads "Error loading User Environment settings file 'Drives'." and nothing more. With the reason kept, the same sentence is followed by a blank line and the parser's own text, along the lines of "Root element is missing." Now take a well-formed file that lacks the expected element, with xmlType being shortcut and the root name being settings, as an illustration. Today that gives exactly the same bare sentence; afterwards the second paragraph reads "No setting of type 'shortcut' was found under the root element 'settings'." The caption, the button, the icon and the false return stay as they are.

One edge needs care: a recorded load error must not by itself make loading fail. If a parse error comes late and the setting is still found, setting is not null and no message appears, just as now. Clearing loadError before each attempt also keeps an old reason from surfacing after a later load succeeds. A test should pin down the missing file, the malformed file and the well-formed file without the element, checking that each gives its own reason, and that a valid file shows no message. Condition sets probably have their own loading check elsewhere, so I leave their reporting alone.

@@ -108,18 +108,26 @@
       }
 
       /// <summary>
-      /// Load errors are swallowed here. If the document then lacks the expected setting element,
-      /// LoadUemAttributes reports it to the user.
+      /// Message of the error that stopped the last LoadXml call, or null when the file was read
+      /// without one.
+      /// </summary>
+      private string loadError;
+
+      /// <summary>
+      /// Load errors are not shown here, only remembered in loadError. If the document then lacks
+      /// the expected setting element, LoadUemAttributes reports it to the user with the reason.
       /// </summary>
       private void LoadXml()
       {
+         loadError = null;
+
          try
          {
             xml.Load(GetFullName(FileName));
          }
-         catch
-         {
-            // Ignored
+         catch (Exception ex)
+         {
+            loadError = ex.Message;
          }
       }
 
@@ -189,7 +197,13 @@
 
             if (setting == null)
             {
-               MessageBox.Show($"Error loading User Environment settings file '{FileName}'.", "Error loading User Environment settings file",
+               // Without a load error the XML itself was readable, but it does not hold the setting
+               // that this dialog edits.
+               string reason = loadError
+                  ?? $"No setting of type '{xmlType}' was found under the root element '{rootElementName}'.";
+
+               MessageBox.Show($"Error loading User Environment settings file '{FileName}'.\r\n\r\n{reason}",
+                  "Error loading User Environment settings file",
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
                return false;
             }
